Merchant rows in the rewards and wallet lists always show the subtitle line, the caption line and the icon, even when an item has no subtitle, no caption or no image. The result is blank gaps and empty icon areas in the list. Rows should hide any line or icon the item has nothing for, and show it again for items that do.

In GetView the adapter fills three TextViews (Title, SubTitle, Caption) and the ItemIcon ImageView from the current MerchantItem. It does not check whether there is anything to put in them. An empty SubTitle or Caption still leaves its TextView in the row, and that view probably still takes a line of height in the RewardsListItemLayoutBlue layout. An ImageResourceId of 0 goes straight to SetImageResource, which clears the image but keeps the ImageView's space. Both the wallet manager and the wallet transfer screens use this adapter, so any merchant without a caption or icon shows a visibly uneven row.

The fix belongs in the adapter because it decides how each MerchantItem becomes a row. The two optional text lines need the same treatment, so I will put it in one small private method. It finds the TextView by resource id, sets the text, and sets Visibility to Gone when the text is null or empty, or Visible otherwise. Title stays as it is, since every merchant is expected to have a name and hiding it would leave a row with no identity. The icon is handled inline in GetView. When ImageResourceId is 0 the ImageView becomes Gone. Otherwise the image resource is set and the view is made Visible. I am not changing the layout file or adding alternative layouts, because the visibility has to follow the data item by item, not be fixed per screen.

Recycling is the important edge case. GetView reuses convertView when it is not null, so a row that hid its caption for one merchant can be handed back for another merchant that has one. That is why visibility is set explicitly in both branches and not only when hiding. Otherwise a caption would disappear from unrelated rows as the user scrolls. The constructor, indexer, Count, GetItemId and the alternating background colours do not change, so the two existing call sites that pass an Activity and a list of items keep working exactly as before.

Examples. Take an item with Title "Store A", SubTitle "" and Caption "10% back" at an even position. Today the SubTitle TextView is set to an empty string and stays in the row as a blank line between the title and the caption. With the change it is Gone, and the caption sits directly under the title, on the same first background colour as before. Now take an item with ImageResourceId 0 and a non-empty SubTitle and Caption. Today the icon area is empty but still takes room. With the change the ImageView is Gone and both text lines stay Visible.

A test should cover the recycling path. Call GetView for an item with an empty caption. Then pass the returned view back as convertView for an item with a caption, and check that the Caption view is Visible and holds the new text. It should also check that an item with a null SubTitle produces a Gone SubTitle view and no exception.

@@ -43,6 +43,25 @@
 		public override int Count
 		{
 			get { return items.Count; }
+		}
+
+		//Method to set the text of an optional TextView line in the view and hide
+		//the line when there is no text, so empty lines take up no space in the row
+		void SetOptionalText(View view, int resourceId, string text)
+		{
+			TextView textView = view.FindViewById<TextView>(resourceId);
+			textView.Text = text;
+
+			//Views are recycled, so the line may have been hidden for a previous
+			//item; the visibility is therefore set in both cases
+			if (string.IsNullOrEmpty(text))
+			{
+				textView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				textView.Visibility = ViewStates.Visible;
+			}
 		}
 
 		//Method to get or create the View item element of the ItemList in the List Activity 
@@ -94,18 +113,30 @@
 			//on the attributes "Title" found in the current MerchantItem object                                                                 
 			view.FindViewById<TextView>(Resource.Id.Title).Text = item.Title;
 
-			//Line 2: SubTitle of Merchant - Get the TextView control in the view based on Resource Id 
-			//"SubTitle" in the list "SubTitle" attribute found in the current MerchantItem object
-			view.FindViewById<TextView>(Resource.Id.SubTitle).Text = item.SubTitle;
+			//Line 2: SubTitle of Merchant - Set the TextView control in the view based on Resource Id 
+			//"SubTitle" from the "SubTitle" attribute of the current MerchantItem object,
+			//hiding the line when the Merchant has no SubTitle
+			SetOptionalText(view, Resource.Id.SubTitle, item.SubTitle);
 
-			//Line 3: Caption of Merchant - Get the TextView control in the view based on Resource Id 
-			//"Caption" in the list "Caption" attribute found in the current MerchantItem object
-			view.FindViewById<TextView>(Resource.Id.Caption).Text = item.Caption;
+			//Line 3: Caption of Merchant - Set the TextView control in the view based on Resource Id 
+			//"Caption" from the "Caption" attribute of the current MerchantItem object,
+			//hiding the line when the Merchant has no Caption
+			SetOptionalText(view, Resource.Id.Caption, item.Caption);
 
 			//Find the MerchantItem graphic designated by the default Resource Id "ItemIcon"
-			//in the view and assign the value in the item.ImageResourceId
+			//in the view and assign the value in the item.ImageResourceId.
+			//Hide the graphic when the Merchant has no image (Resource Id 0)
+			ImageView icon = view.FindViewById<ImageView>(Resource.Id.ItemIcon);
 
-			view.FindViewById<ImageView>(Resource.Id.ItemIcon).SetImageResource(item.ImageResourceId);
+			if (item.ImageResourceId == 0)
+			{
+				icon.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				icon.SetImageResource(item.ImageResourceId);
+				icon.Visibility = ViewStates.Visible;
+			}
 
 			//Change the color of ListItems
 
